The splash form closes the instant the application calls CloseSplash. When the main form loads quickly, the splash appears as a brief flicker, which looks like a glitch rather than a deliberate start-up screen. Callers should be able to ask for a minimum display time when they show the splash. The splash should then stay up at least that long, counted from when it becomes ready, without CloseSplash blocking the caller's thread in the meantime. Callers that ask for no minimum should see the splash close immediately, exactly as today.

Today ShowSplash stores the factory, creates a fresh `_splashReady` event and starts the splash thread. LaunchSplash builds the form on that thread and sets the event from the HandleCreated handler, or directly if the handle already exists. CloseSplash waits on that event and then uses EventUtils.Invoke to run CloseSplashDown on the splash thread. CloseSplashDown calls Application.ExitThread and clears the statics. Nothing in this path looks at time. The moment the caller says close, the loop ends, so a fast-loading main form makes the splash a flash.

The natural place to express "stay up at least N milliseconds" is ShowSplash. That is where the caller decides a splash is wanted, and the minimum is a property of that splash, not of the close request. I keep the existing one-argument ShowSplash as it is and have it forward to a new two-argument overload with 0. A call such as ShowSplash(factory) compiles and behaves as before. The overload rejects negative values with ArgumentOutOfRangeException, because a negative minimum has no meaning. It then stores the value in a new static `_minimumDisplayMilliseconds` next to the other splash fields.

The clock needs a starting point. The file already has one well-defined moment, when `_splashReady` is set because the form's handle exists. I route two of the three existing `ready.Set()` calls in LaunchSplash through a small helper. The helper first records System.Environment.TickCount in `_splashReadyTick` and then sets the event. CloseSplash already waits on that same event, so by the time any close logic runs, the tick value has been written. A Shown handler would start the clock slightly later. But if the close arrives before Shown fires, that value would be stale or missing, and the handle-created moment avoids that problem.

The obvious way to wait out the remainder is to sleep in CloseSplash after WaitOne. I reject it. CloseSplash is almost certainly called from the main UI thread once the main form is ready, and sleeping there freezes the very form we just finished loading. Instead, CloseSplash now invokes a new ScheduleSplashClose onto the splash thread. There it computes the elapsed time as `unchecked(Environment.TickCount - _splashReadyTick)` and the remaining time as the minimum minus that elapsed value. If the remaining time is zero or less, it calls CloseSplashDown right away. Otherwise it starts a System.Windows.Forms.Timer with that interval. The timer ticks on the splash thread's own message loop, which is still running. Its Tick handler stops and disposes the timer and then calls CloseSplashDown. The caller's Invoke returns as soon as the timer is started.

The timer type must be written fully qualified. `System.Threading` is imported alongside `System.Windows.Forms`, and a bare `Timer` would be ambiguous. The anonymous-method form of the Tick handler matches the style the file already uses for HandleCreated.

Two examples pin the arithmetic down. Take a minimum of 1500, a handle created at tick 10000 and a CloseSplash call at tick 10400. Under the present lines the loop ends at 10400. Under the new lines elapsed is 400 and remaining is 1100, so a 1100 ms timer fires around tick 11500. Now take the same minimum with the close at tick 12000. Elapsed is 2000 and remaining is -500, so the splash closes at once, as it does today. With the default minimum of 0, remaining is 0 minus a non-negative elapsed, never positive, so the old path of an immediate CloseSplashDown is always taken. The `unchecked` subtraction keeps elapsed correct when TickCount wraps past int.MaxValue between the two readings. For example, int.MaxValue - 100 followed by int.MinValue + 200 gives 301.

Deferring the close opens a window that did not exist before. CloseSplash can return while the old splash is still counting down, and if the application then calls ShowSplash again, the statics already point at the new splash thread. An unconditional reset in CloseSplashDown would wipe the new splash's `_splashScreen` and `_splashLaunchThread` when the old timer finally fires. CloseSplashDown always runs on the thread whose loop it ends, so I clear the fields only when `_splashLaunchThread == Thread.CurrentThread`. In the ordinary case that test is true and the behaviour is unchanged. In the overlapping case the old thread ends its own loop and leaves the newer splash alone.

The comment in CloseSplashDown says the call arrives through Invoke. That is no longer the whole story, because a timer on the same thread can also make the call. I update it to mention both routes, since the point it makes about ExitThread targeting the splash thread still holds for each.

A caller that invokes CloseSplash twice during the countdown would start a second timer. Whichever fires first exits the loop, and once the loop is gone the other never ticks, so nothing misbehaves. I don't add extra bookkeeping for that case. When the factory is null, LaunchSplash's else branch sets the event without recording a tick. That is harmless, because `_splashScreen` stays null and CloseSplash never reaches the scheduling code.

One caller-visible difference is deliberate and limited to the new overload. With a positive minimum, CloseSplash can return before the splash has actually gone, so code that assumed the splash was gone on return must not pass a minimum. Callers of the one-argument ShowSplash see no change in timing or order.

A test should show the splash with a minimum of, say, 500 ms and call CloseSplash at once. It should then check that CloseSplash returns promptly and the form is still alive for roughly that period, and that the splash thread ends shortly after. A second case should pass 0 and check that the splash closes immediately. A third should check that a negative minimum throws ArgumentOutOfRangeException. A fourth should start a second splash during the first one's countdown and verify that the second keeps its fields until its own close.

@@ -32,12 +32,29 @@
         //splash窗体句柄创建完成的信号
         private static ManualResetEvent _splashReady = null;
 
+        //splash窗体至少显示的毫秒数
+        private static int _minimumDisplayMilliseconds = 0;
+
+        //splash窗体句柄创建完成时的Environment.TickCount
+        private static int _splashReadyTick = 0;
+
         /// <summary>
         /// 用新线程加载Splash窗体
         /// </summary>
         public static void ShowSplash(Func20<System.Windows.Forms.Form> createFormHandler)
         {
+            ShowSplash(createFormHandler, 0);
+        }
+
+        /// <summary>
+        /// 用新线程加载Splash窗体, 并保证窗体至少显示minimumDisplayMilliseconds毫秒
+        /// </summary>
+        public static void ShowSplash(Func20<System.Windows.Forms.Form> createFormHandler, int minimumDisplayMilliseconds)
+        {
+            if (minimumDisplayMilliseconds < 0)
+                throw new System.ArgumentOutOfRangeException("minimumDisplayMilliseconds");
             _createFormHandler = createFormHandler;
+            _minimumDisplayMilliseconds = minimumDisplayMilliseconds;
             _splashReady = new ManualResetEvent(false);
 
             //new thread, so the SplashScreen can finish loading while the main Form loads.
@@ -63,15 +80,22 @@
                 _splashScreen = _createFormHandler();
                 _createFormHandler = null;
                 _splashScreen.ShowInTaskbar = false;
-                _splashScreen.HandleCreated += delegate(object sender, System.EventArgs e) { ready.Set(); };
+                _splashScreen.HandleCreated += delegate(object sender, System.EventArgs e) { MarkSplashReady(ready); };
                 if (_splashScreen.IsHandleCreated)
-                    ready.Set();
+                    MarkSplashReady(ready);
                 Application.Run(_splashScreen);
             }
             else
             {
                 ready.Set();
             }
+        }
+
+        //记录splash窗体就绪的时间, 作为最短显示时间的起点, 然后发出就绪信号
+        private static void MarkSplashReady(ManualResetEvent ready)
+        {
+            _splashReadyTick = System.Environment.TickCount;
+            ready.Set();
         }
 
         /// <summary>
@@ -85,17 +109,44 @@
             if (_splashScreen != null)
             {
                 // Waits above until the splash thread has created the form and its handle.
-                Ellatro.Common20.EventUtils.Invoke(_splashScreen, new MethodInvoker(CloseSplashDown));
+                Ellatro.Common20.EventUtils.Invoke(_splashScreen, new MethodInvoker(ScheduleSplashClose));
             }
+        }
+
+        private static void ScheduleSplashClose()
+        {
+            // Runs on the splash thread through Invoke, so the timer below ticks on the splash
+            // message loop and the caller of CloseSplash does not wait out the remaining time.
+            int elapsed = unchecked(System.Environment.TickCount - _splashReadyTick);
+            int remaining = _minimumDisplayMilliseconds - elapsed;
+            if (remaining <= 0)
+            {
+                CloseSplashDown();
+                return;
+            }
+            System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
+            closeTimer.Interval = remaining;
+            closeTimer.Tick += delegate(object sender, System.EventArgs e)
+            {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+                CloseSplashDown();
+            };
+            closeTimer.Start();
         }
 
         private static void CloseSplashDown()
         {
             // ExitThread ends the message loop of the calling thread, which is the splash thread
-            // because the call arrives through Invoke.
+            // because the call arrives through Invoke or through a timer on that thread.
             Application.ExitThread();
-            _splashScreen = null;
-            _splashLaunchThread = null;
+            // A newer splash may have been started while this one waited out its minimum time;
+            // its fields must not be cleared.
+            if (_splashLaunchThread == Thread.CurrentThread)
+            {
+                _splashScreen = null;
+                _splashLaunchThread = null;
+            }
         }
     }
 }
